The version list is meant to show the newest entry first, but versions are ordered as plain text. As a result, "10.0" ends up below "9.5", and "5.10" ends up below "5.9". Versions should be ordered by their numeric parts so the newest release really comes first.

VersionInfoComparer passes the two version strings to string.Compare with the arguments swapped, so the result is a descending sort. Because the comparison is character by character, a number with more digits does not rank above a number with fewer digits. Take x = "10.0" and y = "9.5". The current code evaluates string.Compare("9.5", "10.0"). Since '9' sorts after '1', the result is positive, and 9.5 is placed ahead of 10.0. The same thing happens one level down: "5.10" lands after "5.9". The comment above the return even admits that versions compare as text, so this is a known gap in how the entries are ordered.

The fix is to split each version on '.' and compare it part by part. When both parts parse as whole numbers, they are compared as integers. When a part is not numeric, such as a suffix like "beta", it falls back to string.Compare, so unusual strings still get a stable order. A missing trailing part counts as "0", which makes "1.2" and "1.2.0" equal instead of putting the shorter string first. I still want newest first, so Compare keeps the swapped order and only changes which comparison function it calls. I considered padding each part with zeros and comparing the results as text. That needs a guessed width, so direct integer comparison is cleaner.

Null versions keep their current behaviour: if either side is null, the helper returns string.Compare on the raw strings, exactly as today. The helper is private to the comparer, so nothing else can observe it. The public types, VersionInfo's fields and ToString all stay as they are. I will also note on the version field that it is expected to be a dotted number, since the ordering now depends on that.

Under the new code, x = "10.0" and y = "9.5" compare 9 against 10, giving a negative result, so 10.0 is listed first. For "5.10" against "5.9", the first parts are equal, then 9 is compared with 10, and 5.10 comes first. A test should cover exactly these cases, plus "1.2" against "1.2.0" comparing equal and a null version not throwing.

@@ -58,7 +58,7 @@
 
 		public struct VersionInfo {
 			public string name;
-			public string version;
+			public string version;							// dotted numbers, ordered part by part by VersionInfoComparer
 			public string descr;							// use this in the gui as display strings
 			public System.Collections.ArrayList lines;
 
@@ -73,9 +73,27 @@
 		public class VersionInfoComparer : System.Collections.IComparer
 		{
 			int System.Collections.IComparer.Compare(object x, object y) {
-				// Arguments are swapped (y before x) so entries sort newest first. Versions
-				// compare as text, not as numbers.
-				return string.Compare(((VersionInfo)y).version, ((VersionInfo)x).version);
+				// Arguments are swapped (y before x) so entries sort newest first.
+				return CompareVersions(((VersionInfo)y).version, ((VersionInfo)x).version);
+			}
+
+			// Compares dotted version strings part by part. Parts that are both whole numbers
+			// compare as numbers, so "10.0" ranks above "9.5"; other parts compare as text.
+			// Missing trailing parts count as 0.
+			private static int CompareVersions(string a, string b) {
+				if (a==null || b==null) return string.Compare(a, b);
+				string[] pa = a.Split('.');
+				string[] pb = b.Split('.');
+				int n = System.Math.Max(pa.Length, pb.Length);
+				for (int i=0; i<n; i++) {
+					string sa = i<pa.Length ? pa[i] : "0";
+					string sb = i<pb.Length ? pb[i] : "0";
+					int na, nb, r;
+					if (int.TryParse(sa, out na) && int.TryParse(sb, out nb)) r = na.CompareTo(nb);
+					else r = string.Compare(sa, sb);
+					if (r!=0) return r;
+				}
+				return 0;
 			}
 		}
 
